The spread convertor only lays out a leaf once every lower leaf id has arrived. If a sheet never comes, for example because a print job is cut short or numbering starts above zero, every leaf after the gap stays buffered. Finish then drops those leaves without any sign: their pages never appear in any spread. Finish should lay out everything still held back, in id order. Each gap should break the reading order so the pages on either side of it stand alone. Callers should also be able to find out which leaf ids were missing, so they can report an incomplete result.

Today Add stores every leaf of the incoming sheet in `_leaves`, keyed by its id. It then drains the dictionary only while `_nextLeafId` is present, turning each drained leaf into a spread against `_pending`. Anything whose id lies beyond a hole stays in `_leaves`. Finish only looks at `_pending`: if there is one, it enqueues that leaf's second page standing alone and sets `_finished`. Nothing ever reads `_leaves` again, so buffered leaves are discarded when the convertor is started anew.

The cause is that the ordering rule is enforced strictly and has no end-of-input counterpart. While sheets are still coming in, waiting is right, because the missing leaf may be on the next sheet. Once Finish is called, no more sheets will come, so waiting no longer means anything. A leaf numbering that does not start at 0 produces nothing at all, not even after Finish. In that case `_pending` is still null and the first spread is never made.

Take leaves 0, 1 and 3, with leaf 2's sheet never delivered. Under the present lines, Add yields Pair(null, 0) and Pair(0, 1), and leaf 3 sits in `_leaves`. Finish adds Pair(1, null). That makes three spreads, and leaf 3's two pages are lost. Under the new lines, Finish first looks at the held-back ids, here just 3. Since 3 is above `_nextLeafId` (2), it records 2 as missing. It enqueues Pair(1, null), so leaf 1's second page stands alone, and clears `_pending`. It then appends leaf 3 as Pair(null, 3), so its first page also stands alone. The closing step adds Pair(3, null). That makes five spreads, and every received page is present.

For a job whose leaves are 1 and 2 only, the present code gives no spreads at all. The new Finish records 0 as missing and yields Pair(null, 1), Pair(1, 2) and Pair(2, null). That is the same shape a complete job starting at 0 would have, just without the pages of leaf 0.

One way to fill the gap would be to invent placeholder leaves for the missing ids and keep pairing as if they were there, with blank faces on both sides. That fits poorly. Pair reads `Info.BindingEdge` from the leaf it opens to and `ShowSeparate` from both leaves, and a placeholder has no `LeafInfo` to give. Placeholders would also turn a gap of several leaves into several fully blank spreads, which tell the reader nothing. Breaking the order at the gap reuses what Pair already does for a null side. The null side gets `Empty()`, and the positioning comes from the leaf that is present. The spread after the gap then looks exactly like the opening spread of a document, which is a fair reading of "the order starts again here".

Another option would be to flush gaps already in Add, for example after some number of sheets. That would guess at delivery order and could break a spread that was merely late. Finish is the only point where the convertor knows nothing more is coming, so the flush belongs there and nowhere else.

To keep one pairing rule, I pull the two lines that enqueue `Pair(_pending, leaf)` and advance `_pending` into a small `Append` helper. Both the drain loop in Add and the new flush use it. Add therefore behaves exactly as before; it only calls the helper. The flush lives in a private method called from Finish before the existing closing step. It copies the keys of `_leaves`, sorts them, walks them and clears the dictionary at the end.

Ids below `_nextLeafId` can only be in `_leaves` if a sheet repeated a leaf that was already laid out, since the drain removes every id it consumes. Such a leaf is never emitted today, and I keep it that way by skipping it in the flush. This also covers negative ids, which can never reach `_nextLeafId`. Only a gap in front of a received leaf counts as missing. Ids beyond the highest received leaf are not reported, because the convertor has no way to know the document was meant to be longer.

Callers need some way to see that the result is incomplete, so I add a read-only `MissingLeafIds` list. It is filled in ascending order during Finish, cleared by Start, and empty until Finish. The name must be stated because callers will reach for it. Callers that ignore it see no difference.

Finish keeps its guard against a second call, now as an early return. It also keeps its final step: if `_pending` is set, it enqueues that leaf's second page standing alone, then sets `_finished`. I update the class summary to describe the hold-back, the flush at Finish and the gap rule, since it currently says only how contiguous leaves pair.

Existing callers keep their results whenever leaf ids are contiguous from 0: `_leaves` is empty at Finish, the flush does nothing, and Finish enqueues the same single closing spread. The server reads exactly one spread after Finish. With a gap it still gets Pair(pending, null) first, as today, and only the extra spreads behind it are new. The example host drains with Get until null and will simply print the recovered spreads.

Tests should pin down several cases. Leaves 0, 1 and 3 give five spreads with `MissingLeafIds` equal to [2], and the fourth spread has an empty first side and leaf 3's first page. Leaves 1 and 2 give three spreads with [0] missing. A gap of several ids lists each of them in order. A repeated leaf id that was already laid out produces no extra spread. A contiguous run gives exactly the spreads it gives today, with an empty missing list. A second Finish adds nothing, and Start clears the missing list.

@@ -10,11 +10,16 @@
     /// sheets that hold them come in: the first leaf's first page stands alone, then each leaf's
     /// second page faces the next leaf's first page, and Finish lets the last second page stand
     /// alone. Spreads are handed out one at a time, in order.
+    /// A leaf that waits for a lower id is held back until that id comes in. Finish lays out
+    /// whatever is still held back, in id order: each run of missing ids breaks the reading order,
+    /// so the page before the gap and the page after it each stand alone, and the missing ids are
+    /// listed in MissingLeafIds.
     /// </summary>
     public class SheetToSpreadConvertor
     {
         private readonly Dictionary<int, Leaf> _leaves = new Dictionary<int, Leaf>();
         private readonly Queue<SpreadRenderingWithAssociatedSheets> _spreads = new Queue<SpreadRenderingWithAssociatedSheets>();
+        private readonly List<int> _missingLeafIds = new List<int>();
         private int _nextLeafId;
         private Leaf _pending;
         private bool _finished;
@@ -31,6 +36,7 @@
         {
             _leaves.Clear();
             _spreads.Clear();
+            _missingLeafIds.Clear();
             _nextLeafId = 0;
             _pending = null;
             _finished = false;
@@ -53,8 +59,7 @@
             while (_leaves.TryGetValue(_nextLeafId, out var leaf))
             {
                 _leaves.Remove(_nextLeafId++);
-                _spreads.Enqueue(Pair(_pending, leaf));
-                _pending = leaf;
+                Append(leaf);
             }
         }
 
@@ -66,13 +71,62 @@
             return _spreads.Count > 0 ? _spreads.Dequeue() : null;
         }
 
+        /// <summary>
+        /// Leaf ids that Finish found no sheet for, in ascending order. Empty until Finish.
+        /// </summary>
+        public IReadOnlyList<int> MissingLeafIds => _missingLeafIds;
+
         public void Finish()
         {
-            if (!_finished && _pending != null)
+            if (_finished)
+            {
+                return;
+            }
+            FlushHeldBackLeaves();
+            if (_pending != null)
             {
                 _spreads.Enqueue(Pair(_pending, null));
             }
             _finished = true;
+        }
+
+        private void Append(Leaf leaf)
+        {
+            _spreads.Enqueue(Pair(_pending, leaf));
+            _pending = leaf;
+        }
+
+        /// <summary>
+        /// Lays out the leaves that still wait for a lower id, in id order. An id below the next
+        /// expected one can only come from a repeated leaf and is never laid out.
+        /// </summary>
+        private void FlushHeldBackLeaves()
+        {
+            var ids = new List<int>(_leaves.Keys);
+            ids.Sort();
+            foreach (var id in ids)
+            {
+                if (id < _nextLeafId)
+                {
+                    continue;
+                }
+                if (id > _nextLeafId)
+                {
+                    for (var missing = _nextLeafId; missing < id; missing++)
+                    {
+                        _missingLeafIds.Add(missing);
+                    }
+                    // The gap breaks the reading order: the page before it stands alone.
+                    if (_pending != null)
+                    {
+                        _spreads.Enqueue(Pair(_pending, null));
+                        _pending = null;
+                    }
+                }
+                Append(_leaves[id]);
+                _nextLeafId = id + 1;
+            }
+            _leaves.Clear();
         }
 
         private static LeafFace LeafFaceOf(SheetFace sheetFace, LeafInfo info, Sheet sheet)
